An office-hours rule carries its weekly ranges, but nothing in the message contracts can say whether a particular day and time falls inside them. Anyone holding a rule has to walk the ranges, convert both ends and settle the boundary cases again, and separate versions can easily disagree.

Let callers ask a rule, or a single range, whether it covers a given day and time of day. The start counts as inside, the end does not, and an end of 00:00 means the end of that day. A range with its day, start or end missing covers nothing. The hours type stays for the caller to interpret. Wire format and existing range text must not change.

OfficeHoursRule is described as an optional HoursType selector plus the TimeRange entries in Days, where each entry can name a day and a From/To pair. That is all the information needed to decide whether a moment lies inside the schedule, yet the only thing TimeRange does with its ends is print them. The file header says as much: three members hold logic, and the one for TimeRange is a formatter.

The decision itself is short but easy to get subtly wrong. The ends are this namespace's DateTime messages, so they need the explicit conversion to System.DateTime that the formatter already applies to each end. After that, a comparison of full dates would be misleading: a weekly range matters by its clock time, and the date part is whatever the sender happened to use. The hours editor builds From out of a time picker's selected value, so that date probably carries no meaning. I therefore compare TimeOfDay on both ends and never the dates.

I put the interval test on TimeRange, because it owns Day, From and To, and let OfficeHoursRule ask each of its entries in turn. Doing everything in the rule would also work, but code holding one range, such as the hours editor, would then have no way to ask the same question. The rule needs no sorting or merging for this: the first entry that covers the moment settles the answer, and overlapping entries do no harm.

The day parameter uses this namespace's DayOfWeek rather than the System one. The TimeRange summary warns that they are different types, and I do not want to assume that their numeric values line up. A caller starting from a System.DateTime has to map the day itself, which keeps that mapping explicit. The time arrives as a TimeSpan, which is what TimeOfDay returns, so both sides of the comparison have the same type.

Boundaries are half-open. With Day set to Monday, From 09:05 and To 17:30, the present code can only give me "09:05  -  17:30". With the new members, Monday 09:05 is covered, Monday 17:29 is covered, Monday 17:30 is not, and Tuesday 10:00 is not. Two ranges that meet at 12:00 then hand over cleanly, with no moment belonging to both.

Midnight needs its own rule. From 18:00 and To 00:00 prints as "18:00  -  00:00", and a plain comparison would find nothing between the two, since the end is zero. I read an end of exactly 00:00 as 24 hours, so 23:59 on that day is covered, and 00:00 to 00:00 becomes the whole day. Any other end earlier than the start, say 22:00 to 06:00, covers nothing. An entry names a single day, and carrying the tail over to the next one would be a guess about what the sender meant. An end stored as 23:59 likewise leaves the last minute outside, which follows from excluding the end.

Incomplete entries should answer no instead of failing. A null Day compares unequal to any day passed in, and I check From and To before converting them, so a range lacking either end is simply not covering. The rule also skips a null entry. It does not consult RuleHoursType: some values may well mean that the ranges do not apply at all, and that interpretation belongs with whoever uses the rule. I state this in the class summary so that nobody takes the answer as a full verdict on office hours.

Both additions are ordinary methods without a ProtoMember attribute, so no tag is added and the serialized message keeps its layout. The formatter's return expression stays as it is. The header's count of members with logic has to go from three to five. Tests should pin the start, the last minute before the end, the end itself, a wrong day, the midnight end, an inverted range, each missing part, and a rule whose second entry is the one that matches, along with an empty rule.

@@ -6,8 +6,9 @@
  * with a repeated Items list of entries, and an OfficeHoursFPType holds OfficeHoursRule values
  * that in turn hold TimeRange lists. Every class implements IExtensible and keeps a lazily created
  * extension object, so fields this code does not declare survive a read followed by a write. Only
- * three members hold logic: a custom-message-only test on RequestUpdateFwdProfile, a time-range
- * formatter on TimeRange and a display-name builder on GroupMember.
+ * five members hold logic: a custom-message-only test on RequestUpdateFwdProfile, a time-range
+ * formatter and a coverage test on TimeRange, a coverage test over all ranges on OfficeHoursRule
+ * and a display-name builder on GroupMember.
  */
 namespace MyPhone.Notifications {
   /// <summary>
@@ -99,7 +100,8 @@
 
   /// <summary>
   /// A schedule rule: an optional HoursType selector plus the TimeRange entries in Days. Each entry
-  /// can name a day and a From/To pair.
+  /// can name a day and a From/To pair. CoversTime checks a moment of the week against those
+  /// entries only; what RuleHoursType means for the result is left to the caller.
   /// </summary>
   [global::ProtoBuf.ProtoContractAttribute(Name="OfficeHoursRule")]
   public class OfficeHoursRule : global::ProtoBuf.IExtensible {
@@ -128,6 +130,22 @@
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Returns true when at least one entry in Days covers the given day and time of day, as
+    /// decided by TimeRange.Covers. A rule without entries covers nothing. RuleHoursType is not
+    /// consulted.
+    /// </summary>
+    public bool CoversTime(MyPhone.Notifications.DayOfWeek day, global::System.TimeSpan timeOfDay)
+    {
+        // Overlapping entries need no special care: the first one that matches decides.
+        foreach (var range in this.Days)
+        {
+            if (range != null && range.Covers(day, timeOfDay))
+                return true;
+        }
+        return false;
+    }
   }
 
   /// <summary>
@@ -180,6 +198,24 @@
         // "HH" is the zero-padded 0–23 hour and "mm" the minutes, so 7:05 in the evening prints as
         // 19:05. The cast applies to each end separately.
         return ((global::System.DateTime)this.From).ToString("HH:mm") + "  -  " + ((global::System.DateTime)this.To).ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// Returns true when the interval is on the given day and contains the given time of day. From
+    /// is inside the interval and To is outside it, so 09:00 to 17:30 covers 09:00 but not 17:30.
+    /// Only the clock times of From and To count, not their dates. A To of 00:00 stands for the end
+    /// of the day; any other To earlier than From covers nothing, because an entry names one day.
+    /// </summary>
+    public bool Covers(MyPhone.Notifications.DayOfWeek day, global::System.TimeSpan timeOfDay)
+    {
+        // A null Day compares unequal to every day, so an entry missing any part covers nothing.
+        if (this.Day != day || this.From == null || this.To == null)
+            return false;
+        var start = ((global::System.DateTime)this.From).TimeOfDay;
+        var end = ((global::System.DateTime)this.To).TimeOfDay;
+        if (end == global::System.TimeSpan.Zero)
+            end = global::System.TimeSpan.FromDays(1);
+        return timeOfDay >= start && timeOfDay < end;
     }
   }
 
